A context group can name a wave type in transmission or reception without having a sound velocity for it, and nothing on the group tells a caller so. Let callers ask a group which of its wave types lack a velocity, so incomplete setups can be spotted early. Equality results must stay as they are.

The only place here that pairs a wave type with its velocity is the loop in AreSameVelocities. It takes the first entry of list2 with the same wave type and compares only when velocity2 is not null, so a missing entry passes silently. That leniency suits the comparison, but it means a gap in SoundVelocities never surfaces. A caller who cares has to gather WaveTypesInTransmission and WaveTypesInReception and repeat the matching by hand.

I want the group to answer this itself, with the same notion of a match that the comparison uses. So the first-entry lookup moves into a small private helper, FindVelocity, which both the loop and the new query call. Making the comparison stricter is the other obvious route, but it would change which groups count as equal, and callers may rely on that. I also prefer a method to a public property or field: the data here is probably XML-serialized, and a method adds nothing to what is stored.

Take a group with X and Y in transmission, Y and Z in reception, and a velocity for X only. Today the loop simply skips whatever has no counterpart, and nothing names Y or Z. With the new method the answer is Y, Z: each once, transmission order first, because Union drops repeats and keeps first appearance. For the comparison, [X at 3200, Y at 5900] against [X at 3200] still finds X, finds nothing for Y and moves on, so it stays equal.

A null wave type list counts as empty, and a null SoundVelocities means every used wave type is reported, since the helper returns null for a null list. The result is a fresh list, so changing it does not touch the group. Tests should pin down the order and the single mention of Y, full coverage giving an empty list, null lists on each side, and the lenient equality above in both argument orders.

@@ -114,7 +114,7 @@
             // 3200, Y at 5900] against [X at 3200] is equal in either argument order.
             foreach (var velocity1 in list1)
             {
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                var velocity2 = FindVelocity(list2, velocity1.WaveType);
                 if (velocity2 != null)
                 {
                     if (!velocity1.Equals(velocity2))
@@ -127,6 +127,23 @@
             return true;
         }
 
+        private static SoundVelocitySetup FindVelocity(IEnumerable<SoundVelocitySetup> velocities, WaveType waveType)
+        {
+            return velocities?.FirstOrDefault(v => v.WaveType == waveType);
+        }
+
+        /// <summary>
+        /// Lists once each wave type used in transmission or reception that has no entry in
+        /// SoundVelocities, those in transmission first. A null list counts as empty.
+        /// </summary>
+        public List<WaveType> GetWaveTypesWithoutSoundVelocity()
+        {
+            var usedWaveTypes = (WaveTypesInTransmission ?? Enumerable.Empty<WaveType>())
+                .Union(WaveTypesInReception ?? Enumerable.Empty<WaveType>());
+
+            return usedWaveTypes.Where(waveType => FindVelocity(SoundVelocities, waveType) == null).ToList();
+        }
+
         private static bool AreSameGainMaps(IReadOnlyList<double[]> gainMap1, IReadOnlyList<double[]> gainMap2)
         {
             if (gainMap1 == null && gainMap2 == null)
